The handler tests in JobTests only check that the handler saw the same Parameter. A handler that runs twice, or gets a non-null error, still passes. ConsumeCoupon also never checks its out error, and the null-handler SetReady test never confirms that no handler ran. The tests should pin down that the handler runs exactly once with no error, and not at all when none is given.

Two of the three Engagement tests pass Handle as the callback. Handle only stores the argument in handledArg, and each test then checks Assert.Same( arg, handledArg ). That proves the handler ran at least once with the right instance, and nothing more. If ProcessScheme called the handler twice, handledArg would still be arg and the test would pass. The same holds if the handler received a non-null Error while the out parameter stayed null. Handle throws the error away, so nothing can observe it. ConsumeCouponHandsNamesAndValuesInOrder is weaker still. Unlike the ProcessScheme and SetReady tests, it never asserts that the out error is null, so a coupon call that reports a failure but returns true would go unnoticed.

The cleanest fix is in the helper itself. Handle should also record the error it was given and count how often it runs, and the tests should assert on both. I could write a separate lambda in each test to capture these values, but Handle already exists as the shared recorder. Extending it keeps each test short and gives every handler test the same checks. xUnit builds a fresh JobTests instance for every test, so new instance fields start at zero and null in each case and need no reset.

The new assertions are as follows. ProcessScheme and ConsumeCoupon expect handledCount to be 1 and handledError to be null. ConsumeCoupon also asserts its out error is null, matching the other two tests. SetReadyWithNullHandlerFallsBackToThePlainCall passes null as the handler, so Handle must never run. There I assert handledCount is 0 and handledArg is null. Today that test would not notice if some default handler path reached our recorder. Every existing assertion stays as it is; the checks only get stricter.

Take the ProcessScheme case with "scheme" set to "game://coupon". Under the present lines, an implementation that invokes the handler twice leaves handledArg equal to arg, so Assert.Same passes and the test is green. With the count recorded, handledCount is 2, and Assert.Equal( 1, handledCount ) fails. Now take ConsumeCoupon with code "WELCOME" and count "2". Suppose the call returns true but sets error to a non-null value. Today the test passes, because error is never inspected. With the new Assert.Null( error ), it fails.

No production code or expected output string changes, and the Printed helper is untouched. The printed lines are still compared exactly as before. Only the recording in Handle and the assertions after each call grow. The doc comment on Handle has to be updated, since it will record the error and the call count as well as the argument.

@@ -28,12 +28,17 @@
 	}
 
 	/// <summary>
-	/// Keeps the argument so a test can assert that the handler got the very same Parameter
-	/// instance.
+	/// Keeps the argument, the error and the number of calls so a test can assert that the
+	/// handler got the very same Parameter instance, no error, and ran exactly once.
 	/// </summary>
+	private Error handledError;
+	private int handledCount;
+
 	private void Handle( Parameter arg, Error error )
 	{
 		handledArg = arg;
+		handledError = error;
+		handledCount++;
 	}
 
 	[Fact]
@@ -73,6 +78,9 @@
 		Assert.True( result );
 		Assert.Null( error );
 		Assert.Same( arg, handledArg );
+		// The handler runs exactly once and is not handed an error.
+		Assert.Equal( 1, handledCount );
+		Assert.Null( handledError );
 	}
 
 	[Fact]
@@ -86,7 +94,11 @@
 		// The test expects both arrays in the order the entries were added.
 		Assert.Equal( "com.velraria.android.Engagement.ConsumeCoupon([code, count], [WELCOME, 2])", Printed( () => result = Engagement.ConsumeCoupon( arg, out error, Handle ) ) );
 		Assert.True( result );
+		Assert.Null( error );
 		Assert.Same( arg, handledArg );
+		// The handler runs exactly once and is not handed an error.
+		Assert.Equal( 1, handledCount );
+		Assert.Null( handledError );
 	}
 
 	[Fact]
@@ -99,5 +111,8 @@
 		Assert.Equal( "com.velraria.android.Engagement.SetReady([ready], [1])", Printed( () => result = Engagement.SetReady( arg, out error, null ) ) );
 		Assert.True( result );
 		Assert.Null( error );
+		// With no handler given, the recorder must never run.
+		Assert.Equal( 0, handledCount );
+		Assert.Null( handledArg );
 	}
 }
